The communication tests pick frames out of the controller stand-in's write log with the same hand-written filter each time: a `StartsWith("W 1 " + register)` test, sometimes joined with `||`, then `ToArray`, `Count` or `DoesNotContain`. The differential-write test repeats the 03xx/04xx filter twice, and the frame format turns up in every such lambda. This makes the checks noisy and easy to get subtly wrong. Tests should instead ask the controller for the writes to given registers, get an ordered copy, and assert on that. Every check must stay exactly as strict as it is now.

The tests record what the program sends through the `Controller` helper's public `Writes` list. Each entry has the form "W 1 " followed by the register and the word. Today every test that wants the frames for some registers builds its own predicate over that list. The no-output-2 test uses `DoesNotContain` with `w.StartsWith("W 1 0300")`. The differential test counts with `w.StartsWith("W 1 03") || w.StartsWith("W 1 04")`, then writes the same pair of tests again inside a `Where(...).ToArray()`. A third `Where` covers "0190" and "0800". The write test runs `IndexOf` over the whole list. The channel prefix "W 1 " is spelled out in each lambda, and the same question is phrased four different ways.

I want one place that answers "which writes went to these registers, in order". A method on `Controller`, `Writes_To(params string[] registers)`, returns a `string[]` of the entries that start with "W 1 " plus any of the given register prefixes. It keeps the order in which they were logged. The prefixes may be partial, so "03" still means every 03xx register, as the differential test needs. The method takes `lock (this.Writes)` while it copies. The list is probably filled from the stand-in's output on another thread, so a test now gets a snapshot that cannot change under it. The bare reads in the lambdas take no lock at all.

I considered a plain static helper in the test class that takes the list and the prefixes. It belongs on `Controller`, though, because the log and its lock live there. I also considered a predicate factory for use with `Where`. That would still leave every caller writing `Where(...).ToArray()` and reading the list without the lock. Returning an array also works directly with `Assert.Equal` against a `new[] { ... }`, with `Assert.Empty`, and with `Skip` and `Length`.

Each check has to stay exactly as strict as before. In the no-output-2 test, `Assert.DoesNotContain(Writes, w => w.StartsWith("W 1 0300"))` becomes `Assert.Empty(controller.Writes_To("0300"))`. Both fail on the same entries. In the differential test, `full` becomes `Writes_To("03", "04").Length`, which counts the same frames as the old `Count`. The single-element `Assert.Equal` compares against the same filtered sequence. `commands` is the same 0190/0800 subsequence, so the `Skip(commands.Length - 3)` comparison of the last three command writes is untouched. I keep the `Assert.Contains("W 1 0400 0037", controller.Writes)` and `Writes.Clear()` lines unchanged, because they are not filters.

The write test needs more care, because its ordering check uses indexes into the full list. I replace it with indexes into `Writes_To("070D", "0300")`. Filtering keeps relative order, so "W 1 070D 0002" comes before "W 1 0300 04D2" in the subsequence exactly when it did in the full log. If the mode write is missing, `Array.IndexOf` gives -1 and `InRange(-1, 0, ...)` fails, as before. If the 04D2 write is missing, the upper bound is -1 and the check fails, as before. The FF38 containment check narrows to `Writes_To("0400")`. That is the same condition, because the expected entry starts with "W 1 0400".

Here is an example. Suppose the log is "W 1 070D 0002", "W 1 0190 0001", "W 1 0300 04D2", "W 1 0400 FF38". The old code gives `mode` 0 and an upper bound of 2. The new code filters to "W 1 070D 0002", "W 1 0300 04D2", so `mode` is 0 and the bound is 1. Both pass. With a log of "W 1 0300 04D2", "W 1 0400 0037", "W 1 0800 0001", `Writes_To("03", "04")` yields the first two entries, the same as the old `Where`. `Writes_To("0190", "0800")` yields only the last.

Nothing outside the test file uses `Controller`; it is a private nested class. The public `Writes` and `Rejected` fields stay, since the tests still read them directly. The method's doc comment says that the prefixes are hex register addresses on channel 1 and that the result is a locked copy, so a later test does not reach for a bare lambda again.

One edge case remains. Calling `Writes_To()` with no prefixes returns an empty array, because `Any` over nothing is false. No test relies on that, and it is the natural reading of "writes to none of these registers".

@@ -81,10 +81,12 @@
                 Run_Job(form, form.Comm_Write_Menu_Click, Res.id_form3_Comm_Write);
 
                 Assert.Equal("書込みが完了しました", form.dummy_txt);
-                Assert.Contains("W 1 0400 FF38", controller.Writes);
-                // The parameters follow the mode change and the controller's restart in it.
-                int mode = controller.Writes.IndexOf("W 1 070D 0002");
-                Assert.InRange(mode, 0, controller.Writes.IndexOf("W 1 0300 04D2"));
+                Assert.Contains("W 1 0400 FF38", controller.Writes_To("0400"));
+                // The parameters follow the mode change and the controller's restart in it. The
+                // filtered writes keep their order, so their indexes compare as in the full log.
+                string[] sent = controller.Writes_To("070D", "0300");
+                int mode = Array.IndexOf(sent, "W 1 070D 0002");
+                Assert.InRange(mode, 0, Array.IndexOf(sent, "W 1 0300 04D2"));
                 Assert.Empty(controller.Rejected);
             }
             TestSupport.Close(form);
@@ -102,7 +104,7 @@
 
                 Assert.Equal(Res.id_form3_Input_Code_Error_Message + Environment.NewLine, message);
                 // No write to 0300 shows the job stopped before sending any parameters.
-                Assert.DoesNotContain(controller.Writes, w => w.StartsWith("W 1 0300"));
+                Assert.Empty(controller.Writes_To("0300"));
             }
             TestSupport.Close(form);
         }
@@ -183,7 +185,7 @@
                 Run_Job(form, form.Comm_Write_Menu_Click, Res.id_form3_Comm_Write);
                 // Counts the full write's frames to 03xx and 04xx registers, to show below that
                 // the full write sent more than 100 of them.
-                int full = controller.Writes.Count(w => w.StartsWith("W 1 03") || w.StartsWith("W 1 04"));
+                int full = controller.Writes_To("03", "04").Length;
 
                 // Cleared so only the differential write's frames remain to be checked.
                 controller.Writes.Clear();
@@ -194,9 +196,9 @@
                 Assert.Contains("W 1 0400 0037", controller.Writes);
                 Assert.True(full > 100);
                 // Of all 03xx and 04xx registers, only the changed P value is sent: 55 = 0x0037.
-                Assert.Equal(new[] { "W 1 0400 0037" }, controller.Writes.Where(w => w.StartsWith("W 1 03") || w.StartsWith("W 1 04")).ToArray());
+                Assert.Equal(new[] { "W 1 0400 0037" }, controller.Writes_To("03", "04"));
                 // The reset / RUN / FIX commands go every time, whatever the controller holds.
-                string[] commands = controller.Writes.Where(w => w.StartsWith("W 1 0190") || w.StartsWith("W 1 0800")).ToArray();
+                string[] commands = controller.Writes_To("0190", "0800");
                 // Only the last three command writes are compared, in order, so earlier writes to
                 // the same registers do not matter.
                 Assert.Equal(new[] { "W 1 0800 0001", "W 1 0190 0001", "W 1 0800 0000" }, commands.Skip(commands.Length - 3));
@@ -365,6 +367,19 @@
                 Assert.True(this.ready.Wait(TimeSpan.FromSeconds(10)), "the controller stand-in did not start");
             }
 
+            /// <summary>
+            /// The writes on channel 1 to registers whose hex address starts with one of the given
+            /// prefixes ("03" takes every 03xx register), in the order they were sent. The copy is
+            /// taken under the lock, so it does not change while a test reads it.
+            /// </summary>
+            public string[] Writes_To(params string[] registers)
+            {
+                lock (this.Writes)
+                {
+                    return this.Writes.Where(w => registers.Any(r => w.StartsWith("W 1 " + r))).ToArray();
+                }
+            }
+
             public void Dispose()
             {
                 foreach (Process process in new[] { this.stand_In, this.socat })
